Draws from the weighted chip pool can return the wrong thing at the ends of the random range. With some weights the regular borders stop just short of 1, so a drawn value of 1 matches no chip and id 0 comes back although regular chips exist. An extra chip with weight zero can still be drawn, and one with a negative weight shrinks the chance of the extra stacked after it. Regular draws should always return a regular chip if there is one. Extras weighing zero or less should never appear and never affect other chances.

The pool turns weights into cumulative borders, and a draw walks a list and returns the first chip whose border is at least the drawn value. That comparison is sound as long as two things hold: the last regular border really is 1, and no chip that should have no chance owns a border the value can reach. Neither is guaranteed by the present arithmetic, and the values that expose it are the two ends of UnityEngine.Random.value, which includes both 0 and 1.

The regular side first. Update adds `(float) item.weight / totalWeight` to a running float for each chip. Each quotient is rounded, and each addition can be rounded again, so the final sum is only approximately 1. The header comment says the regular weights are normalized so that the last border reaches 1, but nothing in the loop enforces it.

Weights 7, 1, 1 and 3 show it. The total is 12, and with every step held in single precision the sum ends at about 0.99999994 instead of 1. If the drawn value is 1, the test `chanceBorder >= value` fails for all four chips and both draw methods reach `return 0`. The caller then gets an id that may not belong to any chip in the pool. How often the sum falls short depends on the weights, their order and how the runtime rounds intermediate floats, which makes this a nasty thing to track down from a strange chip on a board.

The extras have a related fault at the other end. An extra with weight 0 gets a border of 0 when it is stacked first, and a drawn value of 0 satisfies `0 >= 0`, so a chip switched off by its weight can still come out. A negative weight is worse, because it does not need a rare value. Extras of -5 and 10 get borders of -0.05 and 0.05, so the second one is drawn about 5 percent of the time instead of 10. A value of 0.07 misses it today and falls through to the regular chips.

For the borders I prefer to accumulate whole weights and divide once per chip. The last regular chip then gets the total divided by itself, which is exactly 1, and rounding in one border no longer carries into the next. With 7, 1, 1 and 3 the last border becomes 12 / 12, so a value of 1 returns the fourth chip. Weights 1 and 3 still give 0.25 and 1.0. The alternative is to keep the float sum and overwrite the last border with 1, but that needs a special case for the last item and leaves the drift in the middle borders. Returning the last chip as a fallback in the draw methods would hide the wrong border rather than correct it.

The extras take the same running total, divided by 100f, and only positive weights are added to it. With -5 and 10 the borders become 0 and 0.1, so 0.07 now returns the second extra. I leave the stored weight as it is, because clamping it would alter the data just to make the border calculation convenient. Extras adding up to more than 100 still get borders above 1, which is the present behaviour and not part of this problem.

A border of 0 is still reachable by a value of 0, so the borders alone do not settle the zero-weight case. Changing the comparison to a strict one would break the other end, since a value of 1 would then miss a border of 1. So the draw itself has to pass over chips without a positive weight. The same walk exists three times across the two draw methods, and I would rather state that rule once, in a small private helper that returns the matching item or null. The regular weights are probably all positive once Update has totalled them, so the check should make no difference there.

The order and number of random draws must stay put. The full draw still takes one value for the extras and a fresh one only if no extra matches, and the simple draw still takes a single value. An empty regular list still yields 0, so that return stays, but its comment has to stop listing a border that fails to reach the value as a reason. The notes on the class and on `chanceBorder` need to mention that weights of zero or less are skipped.

For callers the surface is the same. ChipSet and FieldAssistant both construct the pool with no arguments, and that is untouched, as are the signatures of both draw methods. Some middle borders may move by a last-digit amount because they are no longer sums of rounded parts. That could only change a draw landing exactly in that sliver, and the new border is the closer one.

Since the draws read UnityEngine.Random.value directly, a test cannot easily force a 0 or a 1. The most useful checks are therefore on the borders and the selection rule: 7, 1, 1 and 3 must end at exactly 1, and extras of -5 and 10 must give 0 and 0.1. A value of 0 against a zero-weight extra must match nothing, and a value of 1 against any non-empty regular list must match its last chip. A long seeded run with extras of -5 and 10 would also show the second one settling near 10 percent.

@@ -2,9 +2,9 @@
  * Chip pool that turns integer weights into cumulative chance borders and draws with
  * UnityEngine.Random.value. Every change to the lists or weights calls Update to rebuild the
  * borders: regular weights are normalized so the last border reaches 1, while each extra weight is
- * read as a percentage and the extras are stacked in ascending weight order. A full draw first
- * tests the value against the extras' borders and, if none is reached, draws a fresh value for the
- * regular chips.
+ * read as a percentage and the extras are stacked in ascending weight order. An extra weighing zero
+ * or less takes no part of the range and is never drawn. A full draw first tests the value against
+ * the extras' borders and, if none is reached, draws a fresh value for the regular chips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
             public int num;
             public int weight;
             /// <summary>
-            /// Upper end of this chip's slice of the range; a draw returns the first chip whose
-            /// border is at least the drawn value.
+            /// Upper end of this chip's slice of the range; a draw returns the first chip of
+            /// positive weight whose border is at least the drawn value.
             /// </summary>
             public float chanceBorder;
         }
@@ -149,12 +149,10 @@
 
             if (HasExtraChips)
             {
-                for (var i = 0; i < _extraChips.Count; i++)
-                {
-                    if (_extraChips[i].chanceBorder >= value)
-                    {
-                        return _extraChips[i].num;
-                    }
+                var extra = FindByBorder(_extraChips, value);
+                if (extra != null)
+                {
+                    return extra.num;
                 }
 
                 // A fresh value keeps the regular draw from being limited to values above the
@@ -162,32 +160,34 @@
                 value = UnityEngine.Random.value;
             }
 
-
-            for (var i = 0; i < _chips.Count; i++)
-            {
-                if (_chips[i].chanceBorder >= value)
-                {
-                    return _chips[i].num;
-                }
-            }
-
-            // Reached when no regular chip exists or no border reaches the value; 0 is then
+            // The last regular border is exactly 1, so only an empty list gives no chip; 0 is then
             // returned as the id.
-            return 0;
+            var chip = FindByBorder(_chips, value);
+            return chip != null ? chip.num : 0;
         }
 
         public int GetRandomSimpleChipId()
         {
-            var value = UnityEngine.Random.value;
-            for (var i = 0; i < _chips.Count; i++)
-            {
-                if (_chips[i].chanceBorder >= value)
-                {
-                    return _chips[i].num;
-                }
-            }
-
-            return 0;
+            var chip = FindByBorder(_chips, UnityEngine.Random.value);
+            return chip != null ? chip.num : 0;
+        }
+
+        /// <summary>
+        /// Returns the chip whose slice holds the value, or null if no border reaches it.
+        /// </summary>
+        private static ChipsetItem FindByBorder(List<ChipsetItem> chips, float value)
+        {
+            for (var i = 0; i < chips.Count; i++)
+            {
+                // Random.value can be exactly 0, which would otherwise match the zero border of a
+                // chip that has no chance at all.
+                if (0 < chips[i].weight && chips[i].chanceBorder >= value)
+                {
+                    return chips[i];
+                }
+            }
+
+            return null;
         }
 
         public List<KeyValuePair<int, float>> GetColorWeightlist()
@@ -221,17 +221,19 @@
                 totalWeight += item.weight;
             }
 
-            float border = 0f;
+            // Whole weights are summed and divided once per chip, so rounding does not build up and
+            // the last border is exactly 1, the highest value Random.value can return.
+            int runningWeight = 0;
             foreach (var item in _chips)
             {
                 // Example: weights 1 and 3 give a total of 4 and borders 0.25 and 1.0.
-                border += (float) item.weight / totalWeight;
-                item.chanceBorder = border;
+                runningWeight += item.weight;
+                item.chanceBorder = (float) runningWeight / totalWeight;
             }
 
             if (HasExtraChips)
             {
-                border = 0f;
+                runningWeight = 0;
                 if (1 < _extraChips.Count)
                 {
                     // Lower-chance extras are tested first; because the borders stack, each extra
@@ -241,8 +243,14 @@
 
                 foreach (var item in _extraChips)
                 {
-                    border += item.weight / 100f;
-                    item.chanceBorder = border;
+                    // A negative weight counts as zero; added as it is, it would cut into the slice
+                    // of the extra stacked after it.
+                    if (0 < item.weight)
+                    {
+                        runningWeight += item.weight;
+                    }
+
+                    item.chanceBorder = runningWeight / 100f;
                 }
             }
         }
